The game can only be driven by typing lines into the console, so replaying a fixed sequence of moves means piping text in by hand. Passing a file name on the command line should run that file's lines as the input, one per frame, then end.

Right now `Main` builds the levels, loads "Title", and then loops. The loop starts with an empty line, so it runs one frame before reading anything. After that it calls `Console.ReadLine()` until it returns null. Each line goes through `Command`, then `Engine.Run(0)` and a draw. The `args` parameter is never used, so every session reads from the console. Replaying a known sequence, such as the clicks and pause messages the tests send, works only with shell redirection.

I keep the loop exactly as it is and change only where the next line comes from. When `args` has an entry, I open that path with `File.ReadLines` and walk its enumerator. When the enumerator runs out, the source returns null, which ends the loop just as the end of console input does. With no arguments, the source falls back to `Console.ReadLine()`, so interactive play is unchanged. A small helper, `Next`, hides the choice between the two sources. That keeps the `for` header a single line and keeps the comment about the empty first line true. I considered reading the whole file up front and looping over an array instead. That would mean a second copy of the command, run and draw body, and the two copies could drift apart.

Blank lines in the file behave as they do at the console. `Command("")` matches neither word pattern, and `Split('.')` gives a single element, so nothing is sent and one frame runs. A missing file makes `File.ReadLines` throw when it is opened. For a file name typed by hand, that is a clear enough failure. The change needs `System.IO` for `File` and `System.Collections.Generic` for `IEnumerator<string>`. A test should pin down two things: a file holding "click 0 0" and "wait 2" produces exactly three drawn frames, and the program then exits.

For example, running with `moves.txt` that holds "click 0 0" and then "GameControler.pauseGame": today the file is ignored and the program waits on the console after drawing Title. With the new source, it draws Title, then the frame after the click, then the frame after the pause message, and stops.

@@ -1,5 +1,7 @@
 // Starts the game: the levels below stand in for the Unity scenes, and each line read is the player's input.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,11 +74,19 @@
 		else if (line.Split('.') is [var name, var method]) GameObject.Find(name)?.SendMessage(method);
 	}
 
+	// Gives the next input line, from the script file when there is one, else from the console.
+	static string Next(IEnumerator<string> script) {
+		if (script == null) return Console.ReadLine();
+		return script.MoveNext() ? script.Current : null;
+	}
+
 	static void Main(string[] args) {
 		Levels();
 		Application.LoadLevel("Title");
+		// With a file name as argument, its lines are the input and the game ends after the last one.
+		var script = args.Length > 0 ? File.ReadLines(args[0]).GetEnumerator() : null;
 		// The empty first line runs a frame that builds Title before any input is read.
-		for (var line = ""; line != null; line = Console.ReadLine()) {
+		for (var line = ""; line != null; line = Next(script)) {
 			Command(line);
 			Engine.Run(0);
 			Console.WriteLine(Engine.Draw());
